The chat window can be dragged off the right and top of the screen. The header's drag handler only stops the left and bottom edges from going below zero. Nothing stops the right or top edge, so a quick drag can push the header out of reach, and then the window cannot be dragged back.

Minimizing and restoring can also leave the window sticking out past the top-right, because of how the size is applied around the pivot.

I want an opt-in way to keep the window inside its parent on the right and top, with an adjustable margin. The window's size should not change. Existing setups should behave as today unless they turn it on.

OnDrag works in steps. It takes the pointer motion since the last event and scales it by 1.3. It adds that to offsetMin and then to sizeDelta, so the window moves as one piece. After that it clamps. offsetMin.x and offsetMin.y are forced to at least zero, and anchoredPosition.y is forced to at least zero. Finally it stores the current pointer position as the new start.

The clamps only cover two sides. "左、下はマイナス不可" is enforced, but no rule looks at offsetMax. The left/bottom clamp treats offsetMin at or above zero as "inside", which suggests the anchors probably span the parent. In that case the matching rule for the other two sides is that offsetMax must stay at or below zero. Nothing checks it, so the header can leave the screen and there is nothing left to grab.

PushMinimais has a related gap. Both branches write offsetMax first and sizeDelta second. The comment in the minimize branch already admits that the sizeDelta write can move offsetMax again around the pivot. So after minimizing, and also after restoring, the right or top edge can end up past the anchors. Nothing pulls it back.

My plan has three parts. First, a public bool that switches the behaviour on, plus a Vector2 margin: x is the gap to the right edge and y the gap to the top edge. Second, one public method that does the confining. Third, calls to that method from OnDrag and from PushMinimais. The bool defaults to false. A caller that only does Add<ChatHeader>("Header", box) then gets exactly today's movement, and the feature is opt-in from the Inspector or from code.

Inside the method, I want to move the window without resizing it. The existing clamps write offsetMin directly. That keeps offsetMax where it is, so the window grows or shrinks instead of moving. If I clamped offsetMax the same way, the window would shrink every time it hit the right edge. So I compute a shift and add it to anchoredPosition. Changing anchoredPosition moves offsetMin and offsetMax together and leaves sizeDelta alone.

The shift on each axis is only applied when offsetMax is greater than minus the margin. Then it is exactly enough to bring offsetMax to minus the margin. A window already inside is left alone. Negative margins go through Mathf.Max with zero, so a bad Inspector value cannot allow overflow.

An example with the option on and margin (0,0): say a drag leaves offsetMax at (8, -3). The shift is (-8, 0). anchoredPosition.x drops by 8, offsetMax becomes (0, -3), offsetMin.x also drops by 8, and the size is unchanged. Today the window would stay at (8, -3) and keep going further right on the next events.

With margin (4, 4), the same (8, -3) gives a shift of (-12, -1). For y, -3 is greater than -4, so the shift is -4 - (-3) = -1. The result is offsetMax = (-4, -4).

Ordering inside OnDrag matters when the window does not fit. I call the new method before the existing left/bottom clamps. That way the current rules still have the final say, and the left and bottom edges never go below zero, which is what the code guarantees today. If a window is wider than the space, it is first shifted left so the right edge fits. Then the offsetMin clamp puts the left edge back at zero, which narrows the window the way that clamp already can. The reverse order would let the right/top rule push the left edge negative. That would break a limit the file already promises.

The anchoredPosition.y clamp comes after my call, so it can still lift the window above the top limit when there is not enough room. I accept that as "left and bottom win" and say so in the header comment.

In PushMinimais I call the method once, after the if/else and before isMinimais is toggled. That covers both branches. Only the final position is corrected. memoryOffset and memorySize are written only in the minimize branch, before the new call, so they still hold the layout from before minimizing.

The drag bookkeeping is unchanged. dragWindow.start is still reset to the pointer position at the end of OnDrag. So after the window is stopped at an edge, moving the pointer back moves the window at once, just as it does at the left and bottom limits today.

I also update the class header comment so it describes the new rule and its order, and I extend the comment on the left/bottom clamp to explain why it runs after the new call. The existing comment about sizeDelta being written after offsetMax stays true. The new comment next to the call points back to it.

A test should set up a RectTransform stretched across a parent with the option on, and check several things. A drag that would push offsetMax.x above zero should end with offsetMax.x equal to minus the margin, with sizeDelta unchanged. A drag that stays inside should give the same offsets with the option on or off. With the option off, offsetMax should be able to go positive, as it does today. After PushMinimais in either direction, offsetMax should be no greater than minus the margin on either axis, as long as the window fits.

@@ -3,6 +3,11 @@
  * size. OnBeginDrag stores the pointer position in dragWindow.start. Each OnDrag applies 1.3 times
  * the motion since that position to ChatWindowRect, clamps the result, then stores the new
  * position, so every step uses only the motion since the previous event.
+ *
+ * When keepInsideParent is on, the window is also kept from passing the right and top edges of
+ * its anchors, staying insideMargin away from them. It is pushed back by moving the whole rect,
+ * so its size does not change. The same rule is applied after minimizing and after restoring.
+ * The left and bottom limits are applied last and win when the window is too large to fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +35,18 @@
     //Drag挙動
     public RectTransform ChatWindowRect; //drag対象
     public stDRAG dragWindow;
+
+    //右、上のはみ出し制限
+    /// <summary>
+    /// Keeps the right and top edges from going past the anchors. Off by default so existing
+    /// windows move exactly as before.
+    /// </summary>
+    public bool keepInsideParent = false;
+    /// <summary>
+    /// Distance kept between the window and the right (x) and top (y) anchor edges while
+    /// keepInsideParent is on. Negative values are treated as zero.
+    /// </summary>
+    public Vector2 insideMargin = Vector2.zero;
 	// Use this for initialization
 	void Start () {
 		
@@ -69,9 +86,14 @@
         // 6.5).
         ChatWindowRect.sizeDelta += dragWindow.range*1.3f;
 
+        //移動制限。右、上のはみ出しを戻す(keepInsideParent時のみ)
+        ConfineToParent();
+
         //移動制限。左、下はマイナス不可
         Vector2 offset = ChatWindowRect.offsetMin;
-        // The left and bottom edges may not go below zero offset from their anchors.
+        // The left and bottom edges may not go below zero offset from their anchors. This runs
+        // after ConfineToParent so that these limits have the final say when the window does
+        // not fit between the edges.
         if(offset.y  <= 0.0f)offset.y = 0.0f;
         if(offset.x <= 0.0f)offset.x = 0.0f;
         ChatWindowRect.offsetMin = offset;
@@ -89,6 +111,26 @@
         Debug.Log("OnDrag: " + dragWindow.range);
     }
 
+    /// <summary>
+    /// 右、上のはみ出しを戻す
+    /// Moves the whole window back so its right and top edges stay insideMargin inside the
+    /// anchors. Only anchoredPosition changes, so offsetMin and offsetMax shift together and the
+    /// size is kept. Does nothing while keepInsideParent is off.
+    /// </summary>
+    public void ConfineToParent(){
+        if(keepInsideParent == false)return;
+
+        float marginX = Mathf.Max(insideMargin.x, 0.0f);
+        float marginY = Mathf.Max(insideMargin.y, 0.0f);
+
+        Vector2 max = ChatWindowRect.offsetMax;
+        Vector2 shift = Vector2.zero;
+        if(max.x > -marginX)shift.x = -marginX - max.x;
+        if(max.y > -marginY)shift.y = -marginY - max.y;
+
+        ChatWindowRect.anchoredPosition += shift;
+    }
+
     public void PushMinimais(){
         if(dragWindow.isMinimais == true){
             ChatWindowRect.offsetMax = dragWindow.memoryOffset;
@@ -104,6 +146,9 @@
             ChatWindowRect.offsetMax = offsetMax;
             ChatWindowRect.sizeDelta = memorySize;
         }
+        // Both branches write offsetMax and then sizeDelta, and the sizeDelta write can move
+        // offsetMax again around the pivot, so the result may reach past the right or top edge.
+        ConfineToParent();
         dragWindow.isMinimais = !dragWindow.isMinimais;
     }
 }
